DES_Encoder can only encode and decode strings. A caller holding a file or other binary data has to push it through text first, which needs everything in memory at once and does not preserve arbitrary bytes. Please add stream support, callable as EncodeStream and DecodeStream, each taking a source and a target stream. Content of any length should be processed piece by piece and come back byte for byte. The output is raw encrypted bytes, not Base64, made with the same key and vector as the strings. Both streams must stay open afterwards. EncodeString and DecodeString must behave exactly as they do today.

The public surface here is string in, string out. EncodeString takes a string and returns a string, and DecodeString turns Base64 text back into bytes, decrypts them with a single TransformFinalBlock call and reads the result as Unicode text. That suits a user name or a password, which is what the class comments talk about, but it leaves nothing usable for a caller with a file, an archive or a memory stream.

The trouble with forcing binary content through the string methods is more than inconvenience. To get a string at all, the caller has to decode the bytes as text, and that conversion is not reversible for arbitrary data. Take the two bytes 00 D8. Read as UTF-16 they are a lone high surrogate, which the framework replaces with U+FFFD, so after a full round trip the caller ends up with FD FF. An odd number of bytes has a similar problem. The cipher itself works on bytes and has no such limit; only the string wrapping does.

The second cost is memory. The string path needs the whole content as one array for TransformFinalBlock, another array for the result, and text on both sides. Overloads taking and returning byte arrays would solve the fidelity problem but keep this one, and a caller reading a large file would still have to load all of it. A stream-to-stream pair covers both needs, since a caller with an array can wrap it in a MemoryStream. So I go for streams and leave byte arrays out.

The new methods have to use exactly the same key, key size and vector as the string methods, otherwise the class would have two incompatible formats. At present both string methods carry the same sequence: new provider, KeySize, Key from generateKey(m_IV), IV from m_IV. Adding two more copies would make four places to keep in step. I move that sequence into createProvider and let all four methods call it. The assignments keep their order and their values, so the encryptor and decryptor that EncodeString and DecodeString obtain are configured as they are now, and text already stored somewhere still decodes.

For the streaming itself the framework already has CryptoStream, which handles block boundaries. I open it in write mode over the target in both directions, so one private transformStream serves encoding and decoding and only the transform differs. It reads from the source into a 4096-byte buffer until Read returns zero. I write the copy loop by hand because Stream.CopyTo only arrived with .NET Framework 4, and I do not know from this code which version the project targets; the loop is short enough not to matter.

The ending needs care. The last block carries the padding and is only produced by FlushFinalBlock; when decrypting, the tail of the data is likewise held back until then. Without that call the target would silently lose its end. Normally disposing the CryptoStream would do it, but disposing also closes the underlying stream, and a caller who passes a MemoryStream or a file to which more will be appended does not expect that. The constructor option that leaves the stream open is missing from older framework versions, so I call FlushFinalBlock explicitly, leave the CryptoStream undisposed, and say why in a comment. The provider and the transform belong to these methods, so those are disposed with using.

With the new methods, the bytes 00 D8 go in as they are, the padding fills them up to one 8-byte block, and DecodeStream gives 00 D8 back. For a longer case, a 10000-byte file source would typically be read as 4096, 4096 and 1808 bytes. Since 10000 is an exact multiple of 8, the default padding adds a whole extra block and the encoded output is 10008 bytes. Short reads from a network stream do no harm, because the loop passes on only the count that Read returned.

A few behaviours callers should know. Reading starts at the current position of the source, and the target is not rewound, so a MemoryStream has to be set back to zero before it is read. An empty source still encodes to one 8-byte padding block. Giving DecodeStream a source with nothing in it is not something EncodeStream can produce, and I would check what the platform decryptor does there rather than promise a result. Damaged input surfaces as a CryptographicException when the padding fails, and by then part of the output may already be in the target.

The stream output is raw ciphertext. The string format is Base64 text, and wrapping a binary file the same way would enlarge it by a third for no gain. The two remain related in a simple manner: encoding the UTF-16 bytes of a string as a stream should give the same bytes as Base64-decoding the result of EncodeString for that string. The summaries on the new methods state that they work on raw bytes and leave the streams open.

Tests should pin round trips for lengths 0, 1, 7, 8, 9, 4096 and 10000, with values that are not valid UTF-16 among them. One test should compare the stream output with the decoded EncodeString output for the same text, which guards the shared setup. Another should confirm that both streams can still be used after each call. For the string methods, a few encoded values captured before the work starts should still be produced and still decode afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -11,6 +12,7 @@
 		private static byte[] m_IV = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 		private const string m_sKeyWord = "KEYWORD_PLACEHOLDER";
 		private const int KEY_SIZE = 64;
+		private const int BUFFER_SIZE = 4096;
 		
 		/// <summary>
 		/// Использует m_Salt для получения ключа шифрования
@@ -23,6 +25,21 @@
 		}
 
 		/// <summary>
+		/// Создаёт провайдер DES с общими для всех методов ключом и вектором
+		/// </summary>
+		private static DESCryptoServiceProvider createProvider()
+		{
+			DESCryptoServiceProvider desCSP = new DESCryptoServiceProvider();
+			// Include the key size (64 bits) in our options.
+			desCSP.KeySize = KEY_SIZE;
+			// Get the derived key.
+			desCSP.Key = generateKey(m_IV);
+			// Set the Initialization Vector
+			desCSP.IV = m_IV;
+			return desCSP;
+		}
+
+		/// <summary>
 		/// Шифрует имя пользователя или пароль
 		/// </summary>
 		/// <param logString="str">Пароль, который требуется зашифровать</param>
@@ -30,13 +47,7 @@
 		public static string EncodeString(string str)
 		{
 			// Create a new DES encrypting service provider.
-			DESCryptoServiceProvider desCSP = new DESCryptoServiceProvider();
-			// Include the key size (64 bits) in our options.
-			desCSP.KeySize = KEY_SIZE;
-			// Get the derived key.
-			desCSP.Key = generateKey(m_IV);
-			// Set the Initialization Vector
-			desCSP.IV = m_IV;
+			DESCryptoServiceProvider desCSP = createProvider();
 			// Create a new encryption transform
 			ICryptoTransform desEncrypt = desCSP.CreateEncryptor();
 			// Convert the string into a Unicode byte array.
@@ -69,13 +80,7 @@
 				return string.Empty;
 			
 			// Create a new DES encrypting service provider.
-			DESCryptoServiceProvider desCSP = new DESCryptoServiceProvider();
-			// Include the key size (64 bits) in our options.
-			desCSP.KeySize = KEY_SIZE;
-			// Get the derived key.
-			desCSP.Key = generateKey(m_IV);
-			// Set the Initialization Vector
-			desCSP.IV = m_IV;
+			DESCryptoServiceProvider desCSP = createProvider();
 			// Create a new decryption transform
 			ICryptoTransform desDecrypt = desCSP.CreateDecryptor();
 			// Convert the Base64 string into a byte array.
@@ -87,5 +92,37 @@
 			return UnicodeEncoding.Unicode.GetString(byRes);
 		}
 
+		/// <summary>
+		/// Шифрует байты из source в target (без Base64); оба потока остаются открытыми
+		/// </summary>
+		public static void EncodeStream(Stream source, Stream target)
+		{
+			using (DESCryptoServiceProvider desCSP = createProvider())
+			using (ICryptoTransform desEncrypt = desCSP.CreateEncryptor())
+				transformStream(source, target, desEncrypt);
+		}
+
+		/// <summary>
+		/// Расшифровывает результат EncodeStream из source в target; оба потока остаются открытыми
+		/// </summary>
+		public static void DecodeStream(Stream source, Stream target)
+		{
+			using (DESCryptoServiceProvider desCSP = createProvider())
+			using (ICryptoTransform desDecrypt = desCSP.CreateDecryptor())
+				transformStream(source, target, desDecrypt);
+		}
+
+		private static void transformStream(Stream source, Stream target, ICryptoTransform transform)
+		{
+			// Not disposed on purpose: that would close the caller's target stream.
+			CryptoStream cs = new CryptoStream(target, transform, CryptoStreamMode.Write);
+			byte[] buffer = new byte[BUFFER_SIZE];
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+				cs.Write(buffer, 0, read);
+			// Process the last block together with its padding.
+			cs.FlushFinalBlock();
+		}
+
 	}
 }
